The command that optimises a part's rotation works about a single tilt axis, X or Y, per run. Optimising about both means running it twice, which leaves two undo steps and ends the command twice. If the second run fails, the part keeps the half-finished result of the first.

Callers should be able to request two axes in one run, handled in the order they give. The run should undo as one step, and a failure on either axis should leave the part as it was before. Requests for a single axis must keep working exactly as they do now.

The command holds one ERotAxis in mRotAxis, set by its only constructor, and Execute turns it into one call to mPart.OptimizeInclinationsFor. AxisX gives the vector (1,0,0) and anything else gives (0,1,0). That call sits between StartTransaction and CommitTransaction, so one command object always means one axis and one undo step. Nothing lets a caller say that X and Y belong to the same operation.

The program builds this command with ERotAxis.AxisX in one place and ERotAxis.AxisY in another. Getting both today takes two command objects run one after the other. Each commits its own transaction, so undoing the pair takes two undo steps, and the header says each run fires the command-ended event once, so that happens twice too. The worse case is a failure in the second command: its own transaction rolls back, but the first is already committed and stays on the part.

The transaction boundary is already in the right place, so what is missing is the ability to make more than one part call inside it. I replace the single field with an array, mRotAxes, and loop over it between the start and the commit. The alternative of nesting two existing commands inside an outer one would depend on how the undo manager treats nested transactions, and it would still fire the ended event from each inner command. Looping inside the one transaction avoids both questions.

For the public surface I keep the constructor with one ERotAxis exactly as it is and add a second one taking firstAxis and secondAxis. Both pass an array to a private constructor that sets up the messages, so the texts are assigned in one place. A params array looks tempting, but it would let someone build the command with no axis at all, and that would commit an empty transaction as if something had been optimised. Two explicit parameters make that impossible, and two distinct directions are all the present mapping can produce anyway.

Concretely, new AxisRotationOptimization(ERotAxis.AxisX) leads today to one call with (1,0,0). Under the new lines the array holds just AxisX, the loop runs once, and the same vector is passed inside the same transaction. With ERotAxis.AxisX and ERotAxis.AxisY there is no matching constructor today. Afterwards the part receives (1,0,0) and then (0,1,0), and only after both calls return does the single commit happen.

Order deserves a word in the documentation. The second pass probably starts from the orientation that the first one left, so X then Y may end somewhere other than Y then X. I therefore keep the caller's order and neither sort nor merge the values. Passing the same axis twice simply runs two passes about it. That is harmless to the transaction, and dropping one silently would hide what the caller asked for. I also keep the rule that every value other than AxisX selects the Y direction, because changing it would alter results for existing requests.

Failure handling needs no new code. If the second call throws, the commit is skipped, and as the comment beside it says, the catch rolls the transaction back. Since the first pass now lives in that same transaction, its effect is discarded as well. The header comment and the comment on the field both speak of one axis, so they have to be reworded to stay true. The success and error messages talk about the part's axis rotation in general, and they suit two axes as well as one.

A test should pin down the single-axis cases first: AxisX produces exactly one call with (1,0,0), AxisY one with (0,1,0). For two axes it should check that the vectors arrive in the requested order, that one undo restores the starting orientation, and that an exception on the second pass leaves the part unchanged. It should also confirm that the ended event fires once per run whatever the number of axes. How OptimizeInclinationsFor behaves when called twice in a row still has to be checked on a real part.

@@ -1,8 +1,9 @@
 /*
  * Reorients the part held by the base class by letting it optimise its inclinations about one tilt
- * axis, chosen when the command is built. Execute wraps the part call in an undo transaction on
- * the model, so the change is undone as one step or rolled back on an exception. A wait cursor
- * shows while it runs. Each path sets the message type and fires the command-ended event once.
+ * axis, or about two in turn, chosen when the command is built. Execute wraps the part calls in one
+ * undo transaction on the model, so the change is undone as one step or rolled back on an
+ * exception. A wait cursor shows while it runs. Each path sets the message type and fires the
+ * command-ended event once.
  */
 using System;
 using valneVex.AppLogic;
@@ -18,15 +19,31 @@
     public class AxisRotationOptimization : PartTrafo
     {
         /// <summary>
-        /// Axis chosen at construction; Execute tests only for AxisX, and every other value selects
-        /// the Y axis.
+        /// Axes chosen at construction, in the order in which Execute handles them; it tests only
+        /// for AxisX, and every other value selects the Y axis.
         /// </summary>
-        private ERotAxis mRotAxis = ERotAxis.AxisX;
+        private readonly ERotAxis[] mRotAxes;
 
         // -------------------------------------------------------------------
         public AxisRotationOptimization(ERotAxis rotAxis)
+            : this(new ERotAxis[] { rotAxis })
         {
-            mRotAxis = rotAxis;
+        }
+
+        // -------------------------------------------------------------------
+        /// <summary>
+        /// Optimises about firstAxis and then about secondAxis within one undo step. The order can
+        /// matter, because the second pass works on the part as the first one left it.
+        /// </summary>
+        public AxisRotationOptimization(ERotAxis firstAxis, ERotAxis secondAxis)
+            : this(new ERotAxis[] { firstAxis, secondAxis })
+        {
+        }
+
+        // -------------------------------------------------------------------
+        private AxisRotationOptimization(ERotAxis[] rotAxes)
+        {
+            mRotAxes = rotAxes;
             commandMessage.UpdateImmediately = false;
             commandMessage.LockMessage = MultiLanguageUtil.TranslateStringID("Command_General_Locked", "Part is locked - please unlock.");
             commandMessage.ErrorMessage = MultiLanguageUtil.TranslateStringID("Command_AxisRotationOptimization_ErrorMessage", "Part axis rotation could not be optimized.");
@@ -47,15 +64,15 @@
                 using (WaitCursor cursor = WaitCursor.Show())
                 {
                     cc.Model.GetUndoManager().StartTransaction();
-                    // Example: AxisX passes the unit vector (1,0,0); any other value passes
-                    // (0,1,0).
-                    if (mRotAxis == ERotAxis.AxisX)
+                    // All passes share the transaction, so a failing second pass also discards the
+                    // first one.
+                    foreach (ERotAxis rotAxis in mRotAxes)
                     {
-                        mPart.OptimizeInclinationsFor(new Vector3d(1, 0, 0));
-                    }
-                    else
-                    {
-                        mPart.OptimizeInclinationsFor(new Vector3d(0, 1, 0));
+                        // Example: AxisX passes the unit vector (1,0,0); any other value passes
+                        // (0,1,0).
+                        mPart.OptimizeInclinationsFor(rotAxis == ERotAxis.AxisX
+                            ? new Vector3d(1, 0, 0)
+                            : new Vector3d(0, 1, 0));
                     }
                     // Commit is reached only when the optimisation does not throw; on an exception
                     // the transaction is rolled back in the catch below.
